The SRDM readouts print the two values and a trend mark for each line. Nothing says when SRDM last crossed ASRDM, so users have to find it by eye. The title bar and the position summary should both end with a CROSS entry: UP or DOWN plus the bars since the crossing, such as UP(3), or the usual default text when there is none. It appears only while both lines are shown. The crossing must also belong to the right bar: today one bar missing from the data shifts every later value onto an earlier time.

The two readouts answer the question of what the values are at a bar, and whether each line rose or fell against the bar before. They do not relate the lines to each other. SRDM and ASRDM are drawn together, so the moment one passes the other is a natural thing to look for, yet UpdateTitleData and summary_from_position only compare each line with its own previous value. I want both to finish with one more entry that names the last crossing and its age in bars.

Before I can attach an event to a bar, I have to trust which bar each value belongs to, and the present calculation does not earn that trust. The high and low lists only receive times found in dic, but the refill loop runs i up to h.Count and keys output i by sorted_time[i]. That pairing is right only when the missing times, if any, all sit at the end of sorted_time.

Take five times t0 to t4 where dic lacks t2. The formula receives four bars and returns four results, for t0, t1, t3 and t4. The present loop stores the third result under t2 and the fourth under t3, and t4 has no entry at all. A crossing computed from that cache would be announced one bar early, and the gap in the middle would look like a real bar. With the new loop t0 and t1 keep their results, t2 holds NaN for both values, and t3 and t4 receive the results that their own highs and lows produced.

I considered simply leaving the missing time out of the cache. That fixes the pairing but creates a new hole: both readouts require the selected time and the time before it to be cached, so the bar right after a gap could lose its readout if the caller passes the gap as the earlier time. An entry with NaN in both fields avoids this. The readouts already print SeriesPackDefaultValue for NaN, so the gap itself reads as having no value, which is the truth.

Trailing times without data are a separate case. Today they get no entry, and their absence is correct because the positional pairing holds for everything before them. I keep that by letting the loop run until every result has been placed, rather than until sorted_time ends. Because the result count equals the number of times that passed the same ContainsKey test, the index cannot run beyond the list, and an empty history still leaves an empty cache.

The crossing itself is derived in a pass over the finished cache. The dictionary is sorted by time, so walking its values visits the bars in order. Each pack is a class instance, so storing two more fields on it during the walk does not disturb the dictionary. The alternative is to search backwards from the selected bar each time a readout is built, but both readouts would then need the search, and its cost would grow with the distance to the last crossing. A single pass at calculation time fits how the two values are already prepared.

The definition needs care around equality. A bar where SRDM equals ASRDM is a touch, and a touch does not say which way the line will go. I therefore keep the earlier side on such a bar and report a crossing only on the first bar that lies strictly on the opposite side. If the line touches and goes back, nothing is reported. If the first usable bars are equal, there is no side yet, and the first bar where they differ only establishes one.

An example with ASRDM at 2 throughout and SRDM at 1, 3, 4, 2, 1 shows the rule. The first bar sits below and has no crossing, so the entry shows the default text. The second gives UP(0), the third UP(1), the fourth is a touch and gives UP(2), and the fifth gives DOWN(0). Under the present code all five bars show only the header and the two values, with nothing about the crossing. The count is zero on the crossing bar itself, so it reads as an age and not as an ordinal.

Bars without both values are skipped in that walk. They keep a direction of 0 and a count of 0, so their readout falls back to the default text, and they neither reset the side nor add to the age. If SRDM is above before a gap and below right after it, the crossing is placed on the first bar after the gap, the earliest bar where it can be observed. The age therefore counts bars that have values, which is a choice worth stating in the code.

For presentation I put the label and the two direction names in constants, because the title bar glues label and value together while the summary returns them as a pair. The text itself comes from one helper used by both, so they cannot drift apart. The bracketed number follows the style of the existing header, which prints the period as SRDM(30) for a period of 30. The mark is chosen by the existing GetSeriesMark, comparing the stored direction with zero. It probably yields the upward mark for an upward crossing and the equal mark when there is none, in line with how it is used for the values.

The entry makes sense only when both lines can be seen. Each value entry is already conditional on its own is_show flag, so the crossing entry asks for both. Someone who hides ASRDM then gets no message about a line that is not on the chart. The entry comes last, so the header and the two value entries keep their order and their text.

I do not want to draw the crossings as a third series. That would probably call for a third show flag and a third colour, and IndicatorKeys.CandleSRDMPack is already used by the SRDM handler to fetch its line information list, so altering the set of lines risks reaching other code and saved settings. A readout entry leaves the set of lines and the period parameter as they are.

The title bar lookup also needs tidying for this. At present both TryGetValue calls write to the same variable, so after the condition it holds the earlier bar's pack, and the values are fetched again through the indexer. Reading the crossing from that variable would report the wrong bar. I give the two packs separate names and read everything from them, in both readouts.

The tests should pin the gap case above with recognisable formula outputs, including a gap at the very start and one at the very end, because those behave differently. They should also cover the touch that returns, the touch that goes through, NaN bars at the start, a crossing across a gap, and a series that never crosses. On the readout side, a test should check that both outputs carry the same text and that hiding either line removes the entry. One consequence to accept is that the newest bar can gain or lose a crossing when recalculated with a changed high or low, just as its two values can change.

@@ -4,7 +4,8 @@
  * whole history and caches one SRDMPack per bar time. GetSeriesData then reads only the visible
  * window of that cache, sets the axes and hands the points to the two series. UpdateTitleData and
  * summary_from_position look up the cached values for a selected bar and the bar before it, and
- * build labelled readouts with a trend mark. The single period parameter is read from
+ * build labelled readouts with a trend mark, followed by the last crossing of the two lines and
+ * the number of bars since it. The single period parameter is read from
  * list_param[0] and must lie in 1..100.
  */
 using System;
@@ -88,6 +89,15 @@
                                                                          {
                                                                              new KeyValuePair<int, int>(1, 100)
                                                                          };
+        /// <summary>
+        /// Label of the crossing readout, shared by the title bar and the position summary.
+        /// </summary>
+        private const string CrossLabel = "CROSS:";
+        /// <summary>
+        /// Names of the two crossings: SRDM moving above ASRDM, and SRDM moving below it.
+        /// </summary>
+        private const string CrossUpName = "UP";
+        private const string CrossDownName = "DOWN";
         #endregion
 
         #region 接口函数
@@ -149,8 +159,9 @@
 
         /// <summary>
         /// Collects high and low for each time found in dic, runs the formula once over the full
-        /// arrays, then rebuilds the cache from scratch. Results are stored by position: the i-th
-        /// output is keyed by sorted_time[i].
+        /// arrays, then rebuilds the cache from scratch. Each result is keyed by the time of the
+        /// bar whose high and low produced it. A time that dic lacks is cached with NaN values when
+        /// a later bar has data, and is left out of the cache otherwise.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
@@ -175,17 +186,69 @@
             // Cleared just before refilling, so times no longer in sorted_time do not keep stale
             // values.
             _srdmDic.Clear();
-            for (var i = 0; i < h.Count; i++)
+            // result counts the bars that went into the formula, in the same order. The loop ends
+            // once all of them are stored, so trailing times without data get no entry.
+            var result = 0;
+            for (var i = 0; result < h.Count; i++)
             {
                 var time = sorted_time[i];
-                var pack = new SRDMPack { SRDMValue = srdm[i], ASRDMValue = asrdm[i] };
-                _srdmDic[time] = pack;
-            }
+                if (!dic.ContainsKey(time))
+                {
+                    // Keeps a place for the gap, so the next bar still finds a bar before it.
+                    _srdmDic[time] = new SRDMPack { SRDMValue = double.NaN, ASRDMValue = double.NaN };
+                    continue;
+                }
+                _srdmDic[time] = new SRDMPack { SRDMValue = srdm[result], ASRDMValue = asrdm[result] };
+                result++;
+            }
+            UpdateCrossData();
         }
 
         public override List<DateTime> GetListDateTime()
         {
             return _srdmDic.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Walks the cache in time order and stores on every bar the direction of the last crossing
+        /// and the number of bars since it. Bars without both values are skipped: they carry no
+        /// crossing, do not change the side and are not counted.
+        /// </summary>
+        private void UpdateCrossData()
+        {
+            // 1 while SRDM is above ASRDM, -1 while it is below, 0 until the lines first differ.
+            var side = 0;
+            var cross_direction = 0;
+            var bars_since_cross = 0;
+            foreach (var pack in _srdmDic.Values)
+            {
+                if (double.IsNaN(pack.SRDMValue) || double.IsNaN(pack.ASRDMValue))
+                {
+                    continue;
+                }
+                // Equal values are only a touch, so the bar stays on the side it came from.
+                var new_side = side;
+                if (pack.SRDMValue > pack.ASRDMValue)
+                {
+                    new_side = 1;
+                }
+                else if (pack.SRDMValue < pack.ASRDMValue)
+                {
+                    new_side = -1;
+                }
+                if (side != 0 && new_side != side)
+                {
+                    cross_direction = new_side;
+                    bars_since_cross = 0;
+                }
+                else if (cross_direction != 0)
+                {
+                    bars_since_cross++;
+                }
+                side = new_side;
+                pack.CrossDirection = cross_direction;
+                pack.BarsSinceCross = bars_since_cross;
+            }
         }
 
         /// <summary>
@@ -289,16 +352,16 @@
             {
                 var last_time = select_time;
                 SRDMPack last_pack;
-                // Both lookups only test presence; last_pack is not read afterwards.
+                SRDMPack before_pack;
                 if (_srdmDic.TryGetValue(last_time, out last_pack) &&
-                    _srdmDic.TryGetValue(select_before_date, out last_pack))
-                {
-                    var srdm_value = _srdmDic[last_time].SRDMValue;
-                    var asrdm_value = _srdmDic[last_time].ASRDMValue;
+                    _srdmDic.TryGetValue(select_before_date, out before_pack))
+                {
+                    var srdm_value = last_pack.SRDMValue;
+                    var asrdm_value = last_pack.ASRDMValue;
                     // GetSeriesMark compares each current value with the previous bar's value to
                     // choose the mark.
-                    var srdm_label = GetSeriesMark(srdm_value, _srdmDic[select_before_date].SRDMValue);
-                    var asrdm_label = GetSeriesMark(asrdm_value, _srdmDic[select_before_date].ASRDMValue);
+                    var srdm_label = GetSeriesMark(srdm_value, before_pack.SRDMValue);
+                    var asrdm_label = GetSeriesMark(asrdm_value, before_pack.ASRDMValue);
                     var list = new List<summary_value>();
                     // The header shows the period, for example "SRDM(30)" with the default
                     // parameter.
@@ -325,6 +388,13 @@
                             asrdm_label,
                             _asrdmSeries.series_pen.Brush.ToString()));
                     }
+                    if (IsCrossShown())
+                    {
+                        list.Add(new summary_value(
+                            CrossLabel + GetCrossText(last_pack),
+                            BrushKeys.Gray8,
+                            GetCrossMark(last_pack)));
+                    }
                     parent_chart_Widget.FillTitleBarContent(list, GetType());
                 }
             }
@@ -336,13 +406,16 @@
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (_srdmDic.ContainsKey(date_time) && _srdmDic.ContainsKey(before_time))
+            SRDMPack select_pack;
+            SRDMPack before_pack;
+            if (_srdmDic.TryGetValue(date_time, out select_pack) &&
+                _srdmDic.TryGetValue(before_time, out before_pack))
             {
                 var ret = new List<KeyValuePair<string, summary_value>>();
-                var srdm_value = _srdmDic[date_time].SRDMValue;
-                var srdm_label = GetSeriesMark(srdm_value, _srdmDic[before_time].SRDMValue);
-                var asrdm_value = _srdmDic[date_time].ASRDMValue;
-                var asrdm_label = GetSeriesMark(asrdm_value, _srdmDic[before_time].ASRDMValue);
+                var srdm_value = select_pack.SRDMValue;
+                var srdm_label = GetSeriesMark(srdm_value, before_pack.SRDMValue);
+                var asrdm_value = select_pack.ASRDMValue;
+                var asrdm_label = GetSeriesMark(asrdm_value, before_pack.ASRDMValue);
                 ret.Add(new KeyValuePair<string, summary_value>("SRDM(" + list_param[0].ToString() + ")", new summary_value("", BrushKeys.Gray8, SeriesMark.EQUAL)));
                 if (list_series[0].is_show)
                 {
@@ -364,9 +437,47 @@
                                                                                       asrdm_label,
                                                                                       _asrdmSeries.series_pen.Brush.ToString())));
                 }
+                if (IsCrossShown())
+                {
+                    ret.Add(new KeyValuePair<string, summary_value>(CrossLabel,
+                                                                    new summary_value(GetCrossText(select_pack),
+                                                                                      BrushKeys.Gray8,
+                                                                                      GetCrossMark(select_pack))));
+                }
                 return ret;
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// A crossing involves both lines, so its readout is shown only while both are shown.
+        /// </summary>
+        private bool IsCrossShown()
+        {
+            return list_series[0].is_show && list_series[1].is_show;
+        }
+
+        /// <summary>
+        /// Text of the last crossing up to this bar, for example "UP(0)" on the crossing bar and
+        /// "UP(3)" three bars later, or SeriesPackDefaultValue when the bar carries no crossing.
+        /// </summary>
+        private string GetCrossText(SRDMPack pack)
+        {
+            if (pack.CrossDirection == 0)
+            {
+                return SeriesPackDefaultValue;
+            }
+            var name = pack.CrossDirection > 0 ? CrossUpName : CrossDownName;
+            return name + "(" + pack.BarsSinceCross.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Compares the direction with zero, so the mark follows the crossing and not the last move
+        /// of either line.
+        /// </summary>
+        private SeriesMark GetCrossMark(SRDMPack pack)
+        {
+            return GetSeriesMark((double)pack.CrossDirection, 0.0);
         }
 
         /// <summary>
@@ -429,12 +540,22 @@
     }
 
     /// <summary>
-    /// The pair of results for one bar; either field may be NaN, which the drawing and readout code
-    /// handle.
+    /// The results for one bar. Either value may be NaN, which the drawing and readout code handle;
+    /// such a bar carries no crossing.
     /// </summary>
     class SRDMPack
     {
         public double SRDMValue;
         public double ASRDMValue;
+        /// <summary>
+        /// Last crossing up to this bar: 1 when SRDM moved above ASRDM, -1 when it moved below, 0
+        /// when there is none.
+        /// </summary>
+        public int CrossDirection;
+        /// <summary>
+        /// Bars with both values since that crossing, 0 on the crossing bar itself; meaningful only
+        /// when CrossDirection is not 0.
+        /// </summary>
+        public int BarsSinceCross;
     }
 }
